The options dialog spells out each of its twelve settings three times: once to fill the controls, once to write them back, and once to decide whether OK and Apply should light up. The three lists already run in different orders, and each new option means touching all three. If one is missed, the dialog either saves a setting it never shows or never notices a change. Each setting should be described in one place, with the control that edits it. Loading, saving and change detection should all follow that one description. What the user sees, and the saved file, must not change.

Today three methods each carry their own hand-written pairing of a COptions property and a control. loadOptions copies twelve stored values into the checkboxes and combo boxes. setOptions runs the same twelve assignments in the other direction. isOptionChanged is an else-if chain of twelve inequality tests against DTInfo.coptionObj. The doc comment on setOptions admits the cost: a new setting needs matching lines in all three places, plus a change handler. Nothing in the code makes those places agree.

They already disagree in order. loadOptions and setOptions take the merge settings as insert-data, omit-rows, target-file-path, text-extensions, and the split settings as source path, split-by, target folder. isOptionChanged compares the combo boxes the other way round, then the merge checkboxes as target-file-path, text-extensions, omit-rows, insert-data, and ends with target folder before split-by. That is harmless now, but it shows the three lists are kept in step by hand. If someone adds a property to loadOptions and setOptions and forgets isOptionChanged, the new checkbox changes the saved file but never enables OK or Apply. That bug would be easy to ship.

I want each setting described once, as a pairing of a stored getter and setter with a control getter and setter. loadOptions, setOptions and isOptionChanged then become loops over that one list. I'm adding a small private nested class, OptionBinding. It holds four delegates and exposes Load, Save and IsChanged. Two helpers, bindCheckBox and bindComboBox, build it from a typed getter and setter on COptions, so each registration stays on one readable line. createOptionBindings lists all twelve, and the constructor calls it right after InitializeComponent.

I considered a table keyed on property names and read by reflection. It would be shorter, but it gives up compile-time checking of the names. The point is to make a missing or misspelled setting impossible to slip past, so typed lambdas are the better fit. I also considered making the binding helpers subscribe the shared change event, which would remove the twelve identical handlers. Those handlers are wired inside InitializeComponent, though. Subscribing again would fire setOK_ApplyButtons twice per change, and rewiring the designer section is a separate job. So the handlers stay. The setOptions comment will now say that a new setting needs one binding line plus a handler wired in InitializeComponent.

Registration order matters because loadOptions assigns controls one at a time, and each assignment can fire a change handler while later controls still hold old values. Initialise relies on that being harmless: it forces both buttons off afterwards with setOK_ApplyButtons(null, false). To keep the sequence of intermediate events the same, I register the bindings in exactly the order loadOptions uses today. setOptions already shares that order, so saving also writes properties in the same sequence as before.

isOptionChanged is the one place where the order changes, since it now walks the load order instead of its own. For the boolean result this makes no difference when every getter succeeds. The method returns true if any pair differs and false if none does, whatever order it checks them in. I keep the early exit with a break, so it still stops at the first difference.

The only observable difference would come from a getter that throws. The original catch leaves bChanged false. That applies only when a throwing read comes before any differing pair, so that it is reached before the method finds a difference. Reordering could in theory change which comes first. Plain properties on COptions probably do not throw, and I keep the loop inside the same try and empty catch. So the rule still holds: a throw before any difference is found reads as "not changed".

Comparison semantics need care. The old code used != on bool and on string. For strings that is value equality, null-safe, and null differs from the empty string. IsChanged uses the static object.Equals on the boxed values. That compares boxed bools by value, calls string.Equals for two strings, treats two nulls as equal, and treats null against "" as unequal. So a stored DefaultMergeFileType of null against a combo Text of "" still counts as changed, as before. This assumes the two combo-backed properties are strings. setOptions assigns ComboBox.Text to them and the old code compared them with !=, so that is almost certainly so, but it is worth confirming against COptions.

Casts inside the helpers are safe by construction. bindCheckBox only ever puts a boxed bool into the object-typed slots, and bindComboBox only a string. So the (bool) and (string) casts in the setter lambdas cannot fail for values that came through the same binding.

The field optionBindings is initialised inline, so it is never null, and it is filled in the constructor. Before Load runs, no handler can fire: InitializeComponent sets no Checked and no combo-box SelectedIndex. By the time Initialise sets SelectedIndex to 0 and a SelectedIndexChanged reaches isOptionChanged, all twelve bindings exist. The comment on the combo-box Text assignment, about DropDownList combos selecting the matching item, moves to bindComboBox, which is now the code that sets Text.

Take a concrete case. Stored RetainSplitBy is true, every other value matches, and the user unchecks "Include split by". Today the chain fails eleven comparisons, reaches the last else-if and sets bChanged true, so OK and Apply light up. With the bindings, the loop passes ten matching pairs and reaches the split-by binding, which is eleventh in load order, ahead of target folder. IsChanged compares boxed true with boxed false and returns true, and the loop breaks. The buttons light up the same way.

A second case: the user ticks "Do not show the message box" and then unticks it. Both times the change handler calls setOK_ApplyButtons with the sender, so the buttons follow isOptionChanged. After the first click the first binding differs and the buttons enable. After the second, all twelve pairs match, the loop ends with bChanged still false, and the buttons go off. That matches the old chain exactly.

The doc comment on isOptionChanged describes the else-if chain, so it has to change to describe the walk over bindings. Its example has to change too, since the split-by binding is no longer the last one checked. The setOptions comment changes as described above. The loadOptions comment ("copies the twelve stored values", "remaining assignments are skipped" on a throw) is still accurate, because the loop sits inside the same try. The constructor comment gains a sentence about the bindings. The new using for System.Collections.Generic is needed for the list; Func and Action come from System.

A test should open the dialog, let Load run, and check that OK and Apply start disabled. Then it should toggle each of the twelve controls in turn, expect both buttons enabled, toggle back and expect them disabled again. That pins the change detection to exactly the set of controls that loadOptions fills. A round-trip case should set known values on a COptions, run loadOptions, then setOptions onto a fresh object, and require all twelve properties to match. Apply should still leave the dialog open with both buttons off.

@@ -10,6 +10,7 @@
 namespace LantaZa.RenvaLin
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -49,12 +50,60 @@
         /// Container that owns non-control components such as the tooltip. Dispose releases it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// One entry per setting, pairing the stored property with the control that edits it.
+        /// loadOptions, setOptions and isOptionChanged all walk this list.
+        /// </summary>
+        private readonly List<OptionBinding> optionBindings = new List<OptionBinding>();
 
         public Options()
         {
             // This builds the controls and attaches the handlers, but the controls stay empty
             // until the Load event runs Initialise.
             this.InitializeComponent();
+            // The bindings must exist before Initialise fires the first change event.
+            this.createOptionBindings();
+        }
+
+        /// <summary>
+        /// Lists every setting the dialog edits, once, with the control that shows it. The order
+        /// is the order in which loadOptions fills the controls and setOptions writes them back,
+        /// so it decides which change events fire while later controls still hold old values.
+        /// </summary>
+        private void createOptionBindings()
+        {
+            this.bindCheckBox(this.checkBoxDoNotShowStatusMessage, o => o.DontShowMessageBox, (o, value) => o.DontShowMessageBox = value);
+            this.bindComboBox(this.cboMergeFileTypes, o => o.DefaultMergeFileType, (o, value) => o.DefaultMergeFileType = value);
+            this.bindComboBox(this.cboOptionGeneralAvailableTools, o => o.DefaultApplicationToLaunch, (o, value) => o.DefaultApplicationToLaunch = value);
+            this.bindCheckBox(this.checkBoxRetainLastMergeSelection, o => o.RetainLastMergeSettings, (o, value) => o.RetainLastMergeSettings = value);
+            this.bindCheckBox(this.checkBoxInsertDataInbetweenSourceFiles, o => o.RetainMergeInsertDataBetweenFiles, (o, value) => o.RetainMergeInsertDataBetweenFiles = value);
+            this.bindCheckBox(this.checkBoxIncludeOmitRowsOption, o => o.RetainMergeOmitFirstLastRows, (o, value) => o.RetainMergeOmitFirstLastRows = value);
+            this.bindCheckBox(this.checkBoxIncludeTargetFilePath, o => o.RetainMergeTargetFilePath, (o, value) => o.RetainMergeTargetFilePath = value);
+            this.bindCheckBox(this.checkBoxIncludeDefaultTextFileTypes, o => o.RetainMergeTextFileExtentions, (o, value) => o.RetainMergeTextFileExtentions = value);
+            this.bindCheckBox(this.checkBoxRetainLastSplitSettings, o => o.RetainLastSplitSettings, (o, value) => o.RetainLastSplitSettings = value);
+            this.bindCheckBox(this.checkBoxIncludeSourceFilePath, o => o.RetainSourceFilePath, (o, value) => o.RetainSourceFilePath = value);
+            this.bindCheckBox(this.checkBoxIncludeSplitOptions, o => o.RetainSplitBy, (o, value) => o.RetainSplitBy = value);
+            this.bindCheckBox(this.checkBoxIncludeTargetFolderPath, o => o.RetainTargetFolderPath, (o, value) => o.RetainTargetFolderPath = value);
+        }
+
+        private void bindCheckBox(CheckBox checkBox, Func<COptions, bool> readStored, Action<COptions, bool> writeStored)
+        {
+            this.optionBindings.Add(new OptionBinding(
+                o => readStored(o),
+                (o, value) => writeStored(o, (bool)value),
+                () => checkBox.Checked,
+                value => checkBox.Checked = (bool)value));
+        }
+
+        private void bindComboBox(ComboBox comboBox, Func<COptions, string> readStored, Action<COptions, string> writeStored)
+        {
+            // Setting Text on a DropDownList combo box selects the item with matching text.
+            // The items therefore have to be added before loadOptions runs, which Initialise does.
+            this.optionBindings.Add(new OptionBinding(
+                o => readStored(o),
+                (o, value) => writeStored(o, (string)value),
+                () => comboBox.Text,
+                value => comboBox.Text = (string)value));
         }
 
         /// <summary>
@@ -427,63 +476,24 @@
         }
 
         /// <summary>
-        /// Walks the else-if chain and stops at the first stored value that differs from its
-        /// control. For example, if only RetainSplitBy differs, every earlier branch fails and the
-        /// last one sets true. It returns false when all twelve match, and also when a read throws,
-        /// because the catch leaves bChanged false. The ctl argument is not used.
+        /// Walks the bindings in the order createOptionBindings registers them and stops at the
+        /// first stored value that differs from its control. For example, if only RetainSplitBy
+        /// differs, every earlier binding matches and the split-by binding sets true. It returns
+        /// false when all twelve match, and also when a read throws, because the catch leaves
+        /// bChanged false. The ctl argument is not used.
         /// </summary>
         private bool isOptionChanged(Control ctl)
         {
             bool bChanged = false;
             try
             {
-                if (DTInfo.coptionObj.DontShowMessageBox != this.checkBoxDoNotShowStatusMessage.Checked)
+                foreach (OptionBinding binding in this.optionBindings)
                 {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.DefaultApplicationToLaunch != this.cboOptionGeneralAvailableTools.Text)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.DefaultMergeFileType != this.cboMergeFileTypes.Text)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.RetainLastMergeSettings != this.checkBoxRetainLastMergeSelection.Checked)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.RetainMergeTargetFilePath != this.checkBoxIncludeTargetFilePath.Checked)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.RetainMergeTextFileExtentions != this.checkBoxIncludeDefaultTextFileTypes.Checked)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.RetainMergeOmitFirstLastRows != this.checkBoxIncludeOmitRowsOption.Checked)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.RetainMergeInsertDataBetweenFiles != this.checkBoxInsertDataInbetweenSourceFiles.Checked)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.RetainLastSplitSettings != this.checkBoxRetainLastSplitSettings.Checked)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.RetainSourceFilePath != this.checkBoxIncludeSourceFilePath.Checked)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.RetainTargetFolderPath != this.checkBoxIncludeTargetFolderPath.Checked)
-                {
-                    bChanged = true;
-                }
-                else if (DTInfo.coptionObj.RetainSplitBy != this.checkBoxIncludeSplitOptions.Checked)
-                {
-                    bChanged = true;
+                    if (binding.IsChanged(DTInfo.coptionObj))
+                    {
+                        bChanged = true;
+                        break;
+                    }
                 }
             }
             catch (Exception exception)
@@ -501,20 +511,10 @@
         {
             try
             {
-                this.checkBoxDoNotShowStatusMessage.Checked = coptionObj.DontShowMessageBox;
-                // Setting Text on a DropDownList combo box selects the item with matching text.
-                // The items therefore have to be added before this runs, which Initialise does.
-                this.cboMergeFileTypes.Text = coptionObj.DefaultMergeFileType;
-                this.cboOptionGeneralAvailableTools.Text = coptionObj.DefaultApplicationToLaunch;
-                this.checkBoxRetainLastMergeSelection.Checked = coptionObj.RetainLastMergeSettings;
-                this.checkBoxInsertDataInbetweenSourceFiles.Checked = coptionObj.RetainMergeInsertDataBetweenFiles;
-                this.checkBoxIncludeOmitRowsOption.Checked = coptionObj.RetainMergeOmitFirstLastRows;
-                this.checkBoxIncludeTargetFilePath.Checked = coptionObj.RetainMergeTargetFilePath;
-                this.checkBoxIncludeDefaultTextFileTypes.Checked = coptionObj.RetainMergeTextFileExtentions;
-                this.checkBoxRetainLastSplitSettings.Checked = coptionObj.RetainLastSplitSettings;
-                this.checkBoxIncludeSourceFilePath.Checked = coptionObj.RetainSourceFilePath;
-                this.checkBoxIncludeSplitOptions.Checked = coptionObj.RetainSplitBy;
-                this.checkBoxIncludeTargetFolderPath.Checked = coptionObj.RetainTargetFolderPath;
+                foreach (OptionBinding binding in this.optionBindings)
+                {
+                    binding.Load(coptionObj);
+                }
             }
             catch (Exception exception)
             {
@@ -537,27 +537,19 @@
         }
 
         /// <summary>
-        /// This is the reverse of loadOptions and covers the same twelve properties. A new setting
-        /// needs matching lines here, in loadOptions and in isOptionChanged, plus a change handler.
-        /// If an assignment throws, the later ones are skipped and the caller still saves the
-        /// partly updated object.
+        /// This is the reverse of loadOptions and walks the same twelve bindings. A new setting
+        /// needs one line in createOptionBindings, plus a change handler wired in
+        /// InitializeComponent. If an assignment throws, the later ones are skipped and the caller
+        /// still saves the partly updated object.
         /// </summary>
         private void setOptions(COptions coptionObj)
         {
             try
             {
-                coptionObj.DontShowMessageBox = this.checkBoxDoNotShowStatusMessage.Checked;
-                coptionObj.DefaultMergeFileType = this.cboMergeFileTypes.Text;
-                coptionObj.DefaultApplicationToLaunch = this.cboOptionGeneralAvailableTools.Text;
-                coptionObj.RetainLastMergeSettings = this.checkBoxRetainLastMergeSelection.Checked;
-                coptionObj.RetainMergeInsertDataBetweenFiles = this.checkBoxInsertDataInbetweenSourceFiles.Checked;
-                coptionObj.RetainMergeOmitFirstLastRows = this.checkBoxIncludeOmitRowsOption.Checked;
-                coptionObj.RetainMergeTargetFilePath = this.checkBoxIncludeTargetFilePath.Checked;
-                coptionObj.RetainMergeTextFileExtentions = this.checkBoxIncludeDefaultTextFileTypes.Checked;
-                coptionObj.RetainLastSplitSettings = this.checkBoxRetainLastSplitSettings.Checked;
-                coptionObj.RetainSourceFilePath = this.checkBoxIncludeSourceFilePath.Checked;
-                coptionObj.RetainSplitBy = this.checkBoxIncludeSplitOptions.Checked;
-                coptionObj.RetainTargetFolderPath = this.checkBoxIncludeTargetFolderPath.Checked;
+                foreach (OptionBinding binding in this.optionBindings)
+                {
+                    binding.Save(coptionObj);
+                }
             }
             catch (Exception exception)
             {
@@ -592,5 +584,44 @@
             // intermediate events set. An unedited dialog therefore cannot be saved.
             this.setOK_ApplyButtons(null, false);
         }
+
+        /// <summary>
+        /// Ties one stored setting to the control that edits it, so that loading, saving and
+        /// comparing all read the same pair.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            private readonly Func<COptions, object> readStored;
+            private readonly Action<COptions, object> writeStored;
+            private readonly Func<object> readControl;
+            private readonly Action<object> writeControl;
+
+            public OptionBinding(Func<COptions, object> readStored, Action<COptions, object> writeStored, Func<object> readControl, Action<object> writeControl)
+            {
+                this.readStored = readStored;
+                this.writeStored = writeStored;
+                this.readControl = readControl;
+                this.writeControl = writeControl;
+            }
+
+            public void Load(COptions coptionObj)
+            {
+                this.writeControl(this.readStored(coptionObj));
+            }
+
+            public void Save(COptions coptionObj)
+            {
+                this.writeStored(coptionObj, this.readControl());
+            }
+
+            /// <summary>
+            /// object.Equals compares boxed bools and strings by value, treats two nulls as equal
+            /// and a null against an empty string as different, like the != it stands in for.
+            /// </summary>
+            public bool IsChanged(COptions coptionObj)
+            {
+                return !object.Equals(this.readStored(coptionObj), this.readControl());
+            }
+        }
     }
 }
